Both ways of opening a weather system accept a progress callback, but that callback is never called. A caller that passes one to drive a loading bar gets silence until the load ends. Opening a weather system should report progress to the callback at the points this class can vouch for: when the open begins, when the configuration has been parsed, and when the module is ready. Values run from 0 to 1, and 1 must mean success and arrive before the completion callback. Failed loads must never report 1. Callers that pass no callback should notice nothing.

Both open methods declare `Action<float> progressCallback = null`, yet neither does anything with it. In `OpenWeatherSystem` the call goes straight from setting `_prevManager` to `LoadAsset`, with the file read and the parse folded into the argument. In the remote variant the parse sits in the argument of `LoadAsset` in the same way. A caller who supplies the parameter has every reason to expect values, and the signature compiles happily while delivering none.

The callers I know of pass a resource guid and a completion callback. Whether any of them also passes a progress callback still has to be checked. If one does, it starts receiving values, which is the point of the work. If one leaves the argument out, the parameter is null and `?.Invoke` does nothing, so the signatures stay as they are and no call has to change.

The tempting alternative is to pass `progressCallback` down into `LoadAsset` or the asset manager, so that the numbers follow the actual bytes. In these lines `LoadAsset` is only ever given the parsed data and a completion callback, and I have no basis for assuming it takes a third argument. Inventing a smooth curve on a timer would be worse, because it would claim knowledge that this class lacks. What the class does know for certain is three moments: the open has begun, the config has been parsed, and the module has been stored along with its control.

So I report those three moments, as 0, 0.1 and 1. The middle figure is a judgement: the config is one JSON text, while the resources it names are probably the bulk of the work, so it earns a small share. I give the three values names as private constants, so that both open methods use the same scale and a later, finer source of progress can fill the gap between 0.1 and 1 without moving the ends.

To report the middle step I have to separate parsing from loading. The result of `LoadByJson` goes into a local variable, the report follows, and then `LoadAsset` receives that variable. The work still happens in the same order as before: read, parse, load. `OpenWeatherSystem` still returns whatever `LoadAsset` returns. The step means only that parsing has returned, not that the contents are usable. In the remote method a download that is not a string still reaches `LoadByJson` as null, and I leave that as it is.

The final report goes after `_weatherSystemControl` is assigned and before `loadFinish` is invoked. By then the static state is complete, so a handler that reacts to 1 sees the new module's control in place. Reporting first also suits a caller whose completion callback tears down its loading bar, since no progress value arrives after that from the same open. If `LoadAsset` happens to call back synchronously, the sequence is still 0, 0.1, 1, because the middle report precedes the call.

Take a local open of `C:/weather/rain.json` that loads properly, with a progress callback that records its values. Under the present lines the record stays empty and `loadFinish` gets the module. Under the new lines the record is 0, 0.1, 1 by the time `loadFinish` gets that same module, and the module's resource id is still the config path.

Now take the same call with the file absent. At present `File.ReadAllText` throws with the callback untouched, after `Instance.Open` and the `_prevManager` change have taken place. With the new lines the callback receives 0 first and then the same exception reaches the caller. The summary on the method spells out what has already happened at the point of the throw, so it needs to mention the 0 as well. I prefer this to delaying the first report until after the read, because 0 should mean that the open has been accepted, and the remote method gives it the same meaning.

Failure needs no value of its own. A remote config that never arrives leaves progress at 0, and a resource load that yields no module leaves it at 0.1, because the last report sits on the success path only. The null module passed to `loadFinish` remains the failure signal. One consequence is worth accepting knowingly: a progress handler that throws now interrupts the open, much as a throwing completion callback already propagates from here. Swallowing such exceptions would hide the caller's mistake.

A test should pin the exact sequence for both methods on success, with the 1 recorded before the completion callback runs. It should also check that a null module leaves 0.1 as the last value, that a missing local file gives a single 0 before the exception, and that omitting the callback still completes normally. For the remote method, a fake asset manager that holds back the config should show only 0 until it is released.

@@ -5,6 +5,8 @@
  * the two loader and resource manager pairs those methods use. Each open call stores its resource
  * manager in _prevManager, so Exit unloads from the matching source and GetResourceData reads from
  * it. SaveToFile writes the current control's data as JSON, so a load must have finished first.
+ * Both open methods report the same three progress steps to their optional progressCallback: open
+ * begun, config parsed, module ready.
  */
 using drabeNia.Common;
 using System;
@@ -44,6 +46,23 @@
 
         private static TenkokuModule _tenkokuModule = null;
 
+        /// <summary>
+        /// Progress value reported as soon as an open call has begun.
+        /// </summary>
+        private const float ProgressStarted = 0f;
+
+        /// <summary>
+        /// Progress value reported once the config is parsed. It is small because loading the
+        /// resources the config names is still to come.
+        /// </summary>
+        private const float ProgressConfigParsed = 0.1f;
+
+        /// <summary>
+        /// Progress value reported when the module and its control are ready. A failed load never
+        /// reaches it.
+        /// </summary>
+        private const float ProgressFinished = 1f;
+
 
         /// <summary>
         /// Gives each asset manager its own loader and resource manager. Calling it again replaces
@@ -63,13 +82,22 @@
         /// Reads the config file synchronously, parses it, and starts the load on the local
         /// resource manager, returning whatever LoadAsset returns. If the file is missing,
         /// File.ReadAllText throws before any load starts, but Instance.Open and the _prevManager
-        /// change have already happened.
-        /// </summary>
+        /// change have already happened, and progressCallback has received 0.
+        /// </summary>
+        /// <param name="configPath">Path of the config file on disk</param>
+        /// <param name="loadFinish">Receives the module, or null if the load failed</param>
+        /// <param name="progressCallback">
+        /// Receives 0 when the open begins, 0.1 once the config is parsed, and 1 just before
+        /// loadFinish gets a module. A failed load stops short of 1.
+        /// </param>
         public static int OpenWeatherSystem(string configPath, Action<TenkokuModule> loadFinish, Action<float> progressCallback = null)
         {
             Instance.Open();
             _prevManager = _localResourceManager;
-            return _localResourceManager.LoadAsset(WeatherSystemResourceData.LoadByJson(System.IO.File.ReadAllText(configPath)), (module) =>
+            progressCallback?.Invoke(ProgressStarted);
+            var resourceData = WeatherSystemResourceData.LoadByJson(System.IO.File.ReadAllText(configPath));
+            progressCallback?.Invoke(ProgressConfigParsed);
+            return _localResourceManager.LoadAsset(resourceData, (module) =>
             {
                 // A failed resource load gives no module; the caller gets null.
                 if (module == null)
@@ -83,6 +111,8 @@
                 // Each loaded module gets a new control, which SaveToFile later reads its data
                 // through.
                 _weatherSystemControl = new WeatherSystemControl(module);
+                // Reported before loadFinish, so no progress value follows the completion call.
+                progressCallback?.Invoke(ProgressFinished);
                 loadFinish?.Invoke(module);
             });
         }
@@ -93,11 +123,15 @@
         /// </summary>
         /// <param name="guid">远程天气资源id</param>
         /// <param name="loadFinish">加载完成函数</param>
-        /// <param name="progressCallback">进度回调函数</param>
+        /// <param name="progressCallback">
+        /// 进度回调函数：开始打开时为0，配置解析后为0.1，模块加载成功后为1（先于loadFinish调用）。
+        /// 加载失败时不会到达1
+        /// </param>
         public static int OpenWeatherSystemNdr(string guid, Action<TenkokuModule> loadFinish, Action<float> progressCallback = null)
         {
             Instance.Open();
             _prevManager = _ndrResourceManager;
+            progressCallback?.Invoke(ProgressStarted);
             // The config arrives in this callback, so the method returns before loading finishes.
             // _tenkokuModule and _weatherSystemControl change only once the inner callback
             // receives a module.
@@ -112,7 +146,9 @@
                 Debug.Log($"## Uni Output ## cls: func:OpenWeatherSystemNdr info: config {configObj}");
                 // The download is cast with as, so a result that is not a string reaches
                 // LoadByJson as null.
-                _ndrResourceManager.LoadAsset(WeatherSystemResourceData.LoadByJson(configObj as string), (module) =>
+                var resourceData = WeatherSystemResourceData.LoadByJson(configObj as string);
+                progressCallback?.Invoke(ProgressConfigParsed);
+                _ndrResourceManager.LoadAsset(resourceData, (module) =>
                 {
                     if (module == null)
                     {
@@ -123,6 +159,8 @@
                     // Here the guid, not a file path, becomes the resource id.
                     _tenkokuModule.tenkokuResId = guid;
                     _weatherSystemControl = new WeatherSystemControl(module);
+                    // As in the local load, the last step is reported before loadFinish.
+                    progressCallback?.Invoke(ProgressFinished);
                     loadFinish?.Invoke(module);
                 });
             }, null);
